Group names that Shibboleth sends in a header or server variable are split on the configured separators and trimmed, but an entry made only of spaces survives as a group with an empty name. A value such as "Staff; ;Admins" therefore yields three groups, one of them nameless. Blank entries should never count as groups, whichever source the value comes from, and a value holding nothing but blanks should give no groups at all. Real names must keep their spelling, order and case-insensitive de-duplication, and the order in which sources are consulted must stay as it is.

The defect sits in how GetGroupsNames turns a raw attribute value into names. Each branch calls Split with StringSplitOptions.RemoveEmptyEntries, loops over the parts, and adds grp.Trim() to retVal unless the trimmed text is already there ignoring case. The option looks as if it takes care of blanks, but it acts before the trim. It drops parts of length zero, and a part that is a single space has length one, so it passes and only afterwards shrinks to an empty string.

With the default separator, "Staff; ;Admins" makes this concrete. Split returns "Staff", " " and "Admins". None of the three trimmed results is in the list when its turn comes, so retVal ends as "Staff", "" and "Admins". The summary comment uses "Staff; staff;;Admins" as its example, and that one works today only because nothing stands between the two adjacent semicolons. Put one space there and the result gains a nameless entry.

The second case worth looking at is a value that holds only spaces. There is no separator in it, so Split returns the whole string as one part, the trim empties it, and the list receives one empty name. The right answer is that the user has no groups from that attribute. A caller that checks the count of the list would see one where it should see zero.

What happens to the empty name afterwards depends on code outside this method. The list probably feeds both the roles of the principal and the stored group records, so an empty entry would most likely become a group nobody can recognise or configure. I do not need to settle the exact effect to know that an empty string is not a group name. The method that parses the value is the right place to stop it, because every consumer then gets a clean list.

The same loop exists four times, once for each source: the header under the configured name, the server variable with dashes turned into underscores, the header without separators, and the server variable without separators. All four have the same flaw, and which one runs depends on how the server delivers the attribute. Fixing only the header branch would leave the behaviour dependent on deployment, which is harder to diagnose than the present state, where it is at least wrong everywhere.

I could add a length check to each of the four conditions. That is correct, but it leaves four copies of a rule that now has three parts: trim, skip blanks, skip duplicates. I prefer to move the loop into one private helper, AddGroupNames, which takes the list being built, the raw value and the separators. Each branch then only says which value it found, and the parsing rule lives in a single place.

Another option is to leave the loops alone and strip empty strings from retVal just before it is returned. It is shorter, but it lets the wrong value into the list and cleans up later, and the reader of the loops would still believe that RemoveEmptyEntries is enough. A split option that trims entries exists only in newer .NET versions, and this is a System.Web module on the .NET Framework, so I cannot lean on that either.

The helper trims each part once, keeps the result in a local, and adds it only if its length is above zero and the list does not already contain it under StringComparer.OrdinalIgnoreCase. For "Staff; ;Admins" it sees "Staff", then an empty name it skips, then "Admins", so the list is "Staff" and "Admins". For a value of only spaces it adds nothing. For "Staff; staff;;Admins" the outcome is "Staff" and "Admins", exactly as before.

De-duplication has to keep working across attributes, not just within one value. The present loops compare against retVal, which accumulates over the whole outer loop, so a group named by two attributes appears once with its first spelling. That is why the helper receives the list itself instead of returning a fresh one that the caller would have to merge. Order is preserved for the same reason: names go in as they are met, and only the blank ones disappear.

I deliberately leave the choice of source alone. A header that is present but blank still counts as the source found for that attribute, and the else branch is not taken, so the method does not go on to the server variables. One could argue that a blank header should mean "keep looking", but that changes which source wins, a separate decision from what counts as a name. The only visible difference is that such an attribute now contributes nothing instead of one empty name.

The separators are still passed through untouched, so a site that configures a comma gets the same treatment: "a, ,b" gives "a" and "b" where it gives "a", "" and "b" today. The summary on GetGroupsNames should change as well, since it speaks only of trimming and duplicates. I want it to say that blank entries are dropped, to carry an example with a space between the semicolons, and to note that the list can also be empty when no source holds a name.

A test should pin the results for "Staff; ;Admins", for a value of only spaces and for "Staff; staff;;Admins", checking both content and order. It should feed the blank entry through each of the four sources, because they were separate code until now and a slip in one call would not show in the others. One case with two attributes sharing a group in different case is also worthwhile, to prove that the accumulated list is still what duplicates are checked against.

@@ -182,9 +182,10 @@
 
         /// <summary>
         /// Collects group names from every configured group attribute. Values are split on the
-        /// configured separators, defaulting to ';', and trimmed. Duplicates are dropped ignoring
-        /// case, keeping the first spelling: "Staff; staff;;Admins" gives "Staff" and "Admins". The
-        /// list is empty when no group attribute is configured.
+        /// configured separators, defaulting to ';', and trimmed. Blank entries are dropped, and so
+        /// are duplicates, ignoring case and keeping the first spelling: "Staff; staff; ;Admins"
+        /// gives "Staff" and "Admins". The list is empty when no group attribute is configured or
+        /// when no source holds a name.
         /// </summary>
         List<string> GetGroupsNames(HttpRequest req)
         {
@@ -205,52 +206,28 @@
                     // separators, then HTTP_ server variable without separators.
                     if (req.Headers.AllKeys.Contains(attr, StringComparer.OrdinalIgnoreCase))
                     {
-                        foreach (var grp in req.Headers[attr].Split(separators, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            if (!retVal.Contains(grp.Trim(), StringComparer.OrdinalIgnoreCase))
-                            {
-                                retVal.Add(grp.Trim());
-                            }
-                        }
+                        AddGroupNames(retVal, req.Headers[attr], separators);
                     }
                     else
                     {
                         var serverVariableName = ("http_" + attr.Replace('-', '_')).ToUpper();
                         if (req.ServerVariables.AllKeys.Contains(serverVariableName, StringComparer.OrdinalIgnoreCase))
                         {
-                            foreach (var grp in req.ServerVariables[serverVariableName].Split(separators, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                if (!retVal.Contains(grp.Trim(), StringComparer.OrdinalIgnoreCase))
-                                {
-                                    retVal.Add(grp.Trim());
-                                }
-                            }
+                            AddGroupNames(retVal, req.ServerVariables[serverVariableName], separators);
                         }
                         else
                         {
                             var attrNoSep = GetAttributeNameWithotSeparators(attr);
                             if (req.Headers.AllKeys.Contains(attrNoSep, StringComparer.OrdinalIgnoreCase))
                             {
-                                foreach (var grp in req.Headers[attrNoSep].Split(separators, StringSplitOptions.RemoveEmptyEntries))
-                                {
-                                    if (!retVal.Contains(grp.Trim(), StringComparer.OrdinalIgnoreCase))
-                                    {
-                                        retVal.Add(grp.Trim());
-                                    }
-                                }
+                                AddGroupNames(retVal, req.Headers[attrNoSep], separators);
                             }
                             else
                             {
                                 serverVariableName = ("http_" + attrNoSep).ToUpper();
                                 if (req.ServerVariables.AllKeys.Contains(serverVariableName, StringComparer.OrdinalIgnoreCase))
                                 {
-                                    foreach (var grp in req.ServerVariables[serverVariableName].Split(separators, StringSplitOptions.RemoveEmptyEntries))
-                                    {
-                                        if (!retVal.Contains(grp.Trim(), StringComparer.OrdinalIgnoreCase))
-                                        {
-                                            retVal.Add(grp.Trim());
-                                        }
-                                    }
+                                    AddGroupNames(retVal, req.ServerVariables[serverVariableName], separators);
                                 }
                             }
                         }
@@ -260,5 +237,23 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Splits one attribute value on the separators and adds each trimmed name to the list.
+        /// Blank entries are skipped, and so are names the list already holds, ignoring case.
+        /// </summary>
+        static void AddGroupNames(List<string> names, string value, char[] separators)
+        {
+            foreach (var part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries drops only zero-length parts. A part made of spaces gets
+                // through the split and becomes empty here.
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+        }
     }    
 }
